The admin list of throttled IPs only describes the current window. Once a window runs out, the count starts again and nothing remembers what came before, so an address that gets blocked window after window looks exactly like one that went over the limit for the first time today. Admins need to tell the two apart before they unblock anyone. For each listed IP, make available when it was first seen, when it last tried, when the current block began and in how many windows it has been blocked. Blocking decisions and the existing details must stay as they are.

The service keeps one bucket per IP, and a bucket holds just two facts: a count and the start of the window. When the window has run its length, the next call moves WindowStartUtc to the current time and sets Count back to 0. That is right for deciding whether to block, because the decision only concerns the current window. It is a poor basis for the admin list, since everything that happened earlier is overwritten in those two assignments.

The settings page calls Snapshot to fill its list and Unblock when an admin lets an address back in. The entry it gets for each IP says how high the count is, whether that is over the cap, and when the window starts and ends. None of that helps with the question an admin actually has, which is whether this is a colleague who mistyped a password or an address that keeps coming back.

An example with a cap of 10 and a 5-minute window makes the gap concrete. Address A makes 30 attempts from 12:00, goes over the cap, comes back at 12:06 and makes its 11th attempt of the new window at 12:07. Address B appears for the first time at 12:06 and also makes its 11th attempt at 12:07. Today both entries read Count 11, IsBlocked true, window from 12:06 to 12:11. They are identical apart from the Ip, although A has already been through one complete block.

With the history kept, the same two entries differ where it matters. A reports FirstSeenUtc 12:00 and BlockedWindows 2, while B reports FirstSeenUtc 12:06 and BlockedWindows 1. Both report BlockedSinceUtc 12:07 and LastAttemptUtc 12:07. Count, IsBlocked and the two window times are the same as before for both of them.

The bucket is the natural home for this. It already outlives its window, because an expired bucket is reset in place when the IP returns, and every change to it happens under its own lock. A separate history dictionary would need its own cleanup and could disagree with the counters. A full list of attempts per IP would answer more questions, but it would grow with every request, whereas four small fields per bucket have a fixed cost.

At the window reset, only the start of the current block is cleared. FirstSeenUtc and BlockedWindows deliberately survive, since carrying them across windows is the whole point. LastAttemptUtc needs no handling there, because the same call brings it up to date a few lines later.

BlockedWindows must go up once per window and not once per refused attempt, otherwise it would merely repeat what Count says. An empty BlockedSinceUtc serves as the marker: the first call over the cap fills it in and raises the counter, and later calls in that window find it set and leave both alone. In the example, A's 30 attempts include 20 over the cap, and they add exactly 1 to the counter.

The time of the call is taken before the lock, so two simultaneous requests from one address can enter the lock in the opposite order to their timestamps. Assigning LastAttemptUtc blindly could then move it slightly backwards. I only let it advance, which costs one comparison. BlockedSinceUtc can be off by the same tiny amount, but it is written once per window and an admin would never notice, so I leave that one simple.

The cap can change while a window is running, since it arrives as an argument on every call. If it goes up, an IP that was over the old cap may no longer count as blocked, and an entry saying it is not blocked yet has been blocked since 12:07 would contradict itself. Snapshot therefore passes the start time on only when the entry is blocked under the cap it was given. If the IP later goes over the higher cap in the same window, the original start time is still there and the window is not counted twice.

If the cap goes down, the opposite happens: an IP with 8 attempts under a cap of 10 shows as blocked as soon as the list is drawn with a cap of 5, yet no call has been refused. In that case the start time is null and BlockedWindows does not include the window until the next attempt arrives. I prefer that to inventing a moment, and the description of the property says so, because whoever displays it has to cope with a blocked entry that has no start time.

The entry type is a positional record, and adding more positional parameters would break anything that constructs or deconstructs it with the five it has. Init properties in the record's body avoid that, so existing code still compiles and simply gets more to read. They do take part in the record's equality, which would matter only to something comparing whole entries, and I consider that unlikely for a list meant for display.

The history lives only as long as its bucket. The sweep removes expired buckets whole, and an unblock does the same for a single IP, so in both cases the address counts as new when it returns. That seems right for an unblock, because the admin has just decided to start afresh. For the sweep it is the price of keeping memory in check, and I would rather state it in the comments than hold old buckets back. BlockedWindows is therefore a count since the IP was last forgotten, not an all-time total.

The return value of the blocking check does not change. It is still the incremented count compared with maxAttempts; I merely hold the result in a local so that the bookkeeping can use it first. Once a bucket has been created with its first values, the new fields are written only inside the lock that is already held and read by Snapshot inside the lock it already takes, so an entry can never mix values from before and after a later attempt. The settings page probably needs a few more columns before an admin sees any of this, and that is separate work.

Tests should pin down a handful of things. Going well over the cap in one window gives BlockedWindows 1, and an IP below the cap gives 0 with no block start. Taking a snapshot with a higher cap than the one used for counting gives IsBlocked false and a null start, while a lower one gives IsBlocked true and a null start. After an unblock, the next attempt begins with a fresh FirstSeenUtc and no blocked windows. The carry-over between windows is harder to cover because the service reads the system clock directly, so that test either has to wait out a one-minute window or pass a window length of 0 for a single call to force the reset.

@@ -36,7 +36,12 @@
 
         // Under contention GetOrAdd may run the factory more than once, but only one bucket is
         // kept. The lock below serialises updates to it.
-        var bucket = _buckets.GetOrAdd(ip, _ => new Bucket { WindowStartUtc = now });
+        var bucket = _buckets.GetOrAdd(ip, _ => new Bucket
+        {
+            WindowStartUtc = now,
+            FirstSeenUtc = now,
+            LastAttemptUtc = now,
+        });
 
         lock (bucket)
         {
@@ -47,9 +52,28 @@
             {
                 bucket.WindowStartUtc = now;
                 bucket.Count = 0;
+
+                // Only the current block ends with the window. FirstSeenUtc and BlockedWindows
+                // carry over, so a returning IP keeps its history.
+                bucket.BlockedSinceUtc = null;
             }
             bucket.Count++;
-            return bucket.Count > maxAttempts;
+
+            // now is read before the lock, so a call that had to wait can carry an older time.
+            if (now > bucket.LastAttemptUtc)
+            {
+                bucket.LastAttemptUtc = now;
+            }
+
+            // The first call over the cap marks the window as blocked. Later calls in the same
+            // window find the mark and don't count it again.
+            var blocked = bucket.Count > maxAttempts;
+            if (blocked && bucket.BlockedSinceUtc is null)
+            {
+                bucket.BlockedSinceUtc = now;
+                bucket.BlockedWindows++;
+            }
+            return blocked;
         }
     }
 
@@ -74,7 +98,8 @@
     /// <summary>
     /// Removes buckets whose window has expired so the dictionary doesn't
     /// grow unbounded under sustained traffic. Enumerating the dictionary
-    /// directly avoids copying every bucket into a List.
+    /// directly avoids copying every bucket into a List. A swept IP loses
+    /// its block history too and counts as new if it returns.
     /// </summary>
     private void SweepExpired(DateTimeOffset now, int windowMinutes)
     {
@@ -107,10 +132,18 @@
         foreach (var (ip, bucket) in _buckets)
         {
             DateTimeOffset windowStart;
+            DateTimeOffset firstSeen;
+            DateTimeOffset lastAttempt;
+            DateTimeOffset? blockedSince;
+            int blockedWindows;
             int count;
             lock (bucket)
             {
                 windowStart = bucket.WindowStartUtc;
+                firstSeen = bucket.FirstSeenUtc;
+                lastAttempt = bucket.LastAttemptUtc;
+                blockedSince = bucket.BlockedSinceUtc;
+                blockedWindows = bucket.BlockedWindows;
                 count = bucket.Count;
             }
 
@@ -119,12 +152,21 @@
                 continue;
             }
 
+            var isBlocked = count > maxAttempts;
             result.Add(new ThrottledIp(
                 Ip: ip,
                 Count: count,
-                IsBlocked: count > maxAttempts,
+                IsBlocked: isBlocked,
                 WindowStartUtc: windowStart,
-                WindowEndsUtc: windowStart.AddMinutes(windowMinutes)));
+                WindowEndsUtc: windowStart.AddMinutes(windowMinutes))
+            {
+                FirstSeenUtc = firstSeen,
+                LastAttemptUtc = lastAttempt,
+                // The cap may have been raised since the block began, so don't report a start
+                // time for an IP that is no longer over it.
+                BlockedSinceUtc = isBlocked ? blockedSince : null,
+                BlockedWindows = blockedWindows,
+            });
         }
 
         // Highest counts first, so the busiest IPs head the admin list.
@@ -132,13 +174,22 @@
         return result;
     }
 
-    /// <summary>Forget about this IP — used by the admin "Unblock" button.</summary>
+    /// <summary>
+    /// Forget about this IP — used by the admin "Unblock" button. Its block
+    /// history goes with it.
+    /// </summary>
     public bool Unblock(string ip) => _buckets.TryRemove(ip, out _);
 
     private sealed class Bucket
     {
         public int Count;
         public DateTimeOffset WindowStartUtc;
+        public DateTimeOffset FirstSeenUtc;
+        public DateTimeOffset LastAttemptUtc;
+        // First call over the cap in the current window; null until that happens.
+        public DateTimeOffset? BlockedSinceUtc;
+        // Windows with at least one call over the cap, the current one included.
+        public int BlockedWindows;
     }
 
     public sealed record ThrottledIp(
@@ -146,5 +197,27 @@
         int Count,
         bool IsBlocked,
         DateTimeOffset WindowStartUtc,
-        DateTimeOffset WindowEndsUtc);
+        DateTimeOffset WindowEndsUtc)
+    {
+        /// <summary>
+        /// First attempt since the IP was last forgotten. Can lie well before the current window.
+        /// </summary>
+        public DateTimeOffset FirstSeenUtc { get; init; }
+
+        /// <summary>Most recent attempt, whether or not it was blocked.</summary>
+        public DateTimeOffset LastAttemptUtc { get; init; }
+
+        /// <summary>
+        /// When the IP first went over the cap in this window. Null if it isn't blocked, or if it
+        /// only shows as blocked because the cap was lowered after its last attempt.
+        /// </summary>
+        public DateTimeOffset? BlockedSinceUtc { get; init; }
+
+        /// <summary>
+        /// Number of windows in which the IP was blocked, the current one included. More than one
+        /// means it came back after an earlier block ran out. Starts over when the IP is
+        /// unblocked or swept, or the server restarts.
+        /// </summary>
+        public int BlockedWindows { get; init; }
+    }
 }
